The designer library's series function listing always drops functions derived from CandleFunction, so a caller cannot offer them at all. Let a caller ask for them as well, grouped apart from the ordinary functions, while the listing callers get today stays exactly the same.

GetExecutingAssemblySeriesFunctions takes no arguments, and its loop skips every type for which IsSubclassOf(typeof(CandleFunction)) is true. The skip comes after the SeriesFunction test, so the types it drops are series functions in their own right, rejected only for their candle base class. That is a sensible default for a general function list, but it is fixed: a designer view that wants to show candle functions has no way to get them from here.

I want the choice to sit with the caller, as a boolean on the same method. A separate candle-only listing would have to repeat the scan and the item building for the sake of one condition. I keep the parameterless form and have it pass false, instead of giving the existing method an optional parameter, so that any use of it as a delegate still fits and no newer language version is needed.

Once both kinds can share one list, they need telling apart. Category stays DesignerCodeCategory.SeriesFunction for both, because candle types pass the same base class test and I don't want to touch the enum. The display category is the natural place for the split: candle items get "Candle Functions" and everything else keeps "Functions". Whether the designer groups purely by that text still has to be checked before a view starts asking for candles.

Take a type derived from CandleFunction that reaches this check. Today it hits the continue and yields no item; afterwards the parameterless call still yields none, while passing true yields one item under "Candle Functions". A series function with no candle base gives one item under "Functions" in all cases. CandleFunction itself is not a subclass of itself, so the check treats it as it does now. A test should pin that the parameterless result equals the result for false, and that passing true adds only items whose CreateType derives from CandleFunction.

@@ -83,7 +83,19 @@
 
 
 
+        /// <summary>
+        /// Lists the browsable series functions, leaving out those derived from CandleFunction.
+        /// </summary>
         internal static List<DesignerCodeLibraryItem> GetExecutingAssemblySeriesFunctions()
+        {
+            return GetExecutingAssemblySeriesFunctions(false);
+        }
+
+        /// <summary>
+        /// Lists the browsable series functions as non-editable designer items. Types derived from
+        /// CandleFunction are added, under their own display category, only when asked for.
+        /// </summary>
+        internal static List<DesignerCodeLibraryItem> GetExecutingAssemblySeriesFunctions(bool includeCandleFunctions)
         {
             List<DesignerCodeLibraryItem> items = new List<DesignerCodeLibraryItem>();
             // Scans the assembly that defines Functions, which need not be the executing assembly.
@@ -102,9 +114,10 @@
                     continue;
                 if (!t.IsSubclassOf(typeof(SeriesFunction)))
                     continue;
-                // Types derived from CandleFunction are left out even when they pass the
-                // SeriesFunction test.
-                if (t.IsSubclassOf(typeof(CandleFunction)))
+                // Types derived from CandleFunction are left out, even when they pass the
+                // SeriesFunction test, unless the caller asks for them.
+                bool isCandle = t.IsSubclassOf(typeof(CandleFunction));
+                if (isCandle && !includeCandleFunctions)
                     continue;
 
 
@@ -112,7 +125,7 @@
                 DesignerCodeLibraryItem li = new DesignerCodeLibraryItem();
                 li.CreateType = t;
                 li.Category = DesignerCodeCategory.SeriesFunction;
-                li.DisplayCategory = "Functions";
+                li.DisplayCategory = isCandle ? "Candle Functions" : "Functions";
                 li.Name = t.Name;
 
 
